Passive90 raises attack on every Ability draw, and the bonus is persistent, so in a long battle or a draw-heavy deck it grows without bound. Designers have no way to limit it from the ability's parameters. Allow an optional second parameter that sets how many draws may trigger the ability per activation. Past that, a draw should do nothing. Abilities configured with one value, or with zero as the second, must stay unlimited. The description text is out of scope.

Today the listener reacts to every draw whose type is Ability: it plays the cast animation, starts the effect and builds an AttributeModifier from _attack with Modifier.Persistent. The summary above it says outright that these bonuses stack. The only number read from the parameters is _attack, so the strength of one trigger can be tuned but the number of triggers cannot. An ability meant to be strong early and then level off can't be expressed.

I want the limit to count triggers rather than cap the total attack gained. A cap on the total needs a rule for a last, partial bonus, and it needs care with sign if _attack is ever negative. A count avoids both, and the total is still easy to derive as _attack times the limit. The value is optional and comes second, with zero or less meaning unlimited, so a single-value configuration keeps its meaning. CheckParameters is called with 1 now, and whether it demands an exact length or a minimum still has to be checked. Asking for 2 only when a second value is present works under either reading, and an empty array is still checked against 1.

The count has to start again on activation, otherwise an ability object that is reused would probably begin its next battle already exhausted. I reset it in OnActivateInBattle, just before the listener is attached. That makes the limit one per activation, so switching the ability off and on within a battle grants a fresh allowance, and the comments should say so. Inside the listener I raise the count before the animation and effect run. If the cast effect ever leads to another Ability draw, that nested draw then sees the current count and can't slip past the limit. Once the limit is reached the whole reaction is skipped, animation included, because a cast animation with no bonus would mislead the player.

Take parameters of just 2 and five Ability draws: the bonuses add up to 10 now, and they still add up to 10 afterwards, since the limit is 0. With 2 and 3, the present lines never read the 3, so if the length check lets the array through, five draws again give 10. Under the new lines the first three draws give 6 and the fourth and fifth do nothing. The cast to int truncates, so a second value of 0.5 becomes 0 and means unlimited. Any existing configuration that already carries a second value of 1 or more would start to be limited, which is worth checking in the ability data.

A test should pin down the unlimited single-value case, an explicit zero, the exact boundary where the third draw counts and the fourth doesn't, and that draws of other types use up nothing. It should also deactivate and reactivate the ability and confirm that the allowance is full again. The description a player reads won't mention the limit, so its wording probably needs a follow-up wherever those texts are kept.

@@ -1,7 +1,8 @@
 /*
  * While the ability is active in battle, listens to the owner's card deck. On every draw whose
  * type is Ability, it plays the cast animation and effect and adds a persistent flat attack bonus
- * of _attack. The listener is added on activation and removed on deactivation, so the two hooks
+ * of _attack, until the optional limit on triggers per activation is reached.
+ * The listener is added on activation and removed on deactivation, so the two hooks
  * must stay paired or each draw would be handled more than once.
  */
 using UniRx;
@@ -16,30 +17,45 @@
     public class Passive90 : BasePassiveAbility
     {
         private int _attack;
+        // Most draws that may trigger the ability per activation; zero or less means unlimited.
+        private int _maxTriggers;
+        private int _triggerCount;
         private PassiveAbilityType _type = PassiveAbilityType.Passive90;
         public override PassiveAbilityType Type => _type;
 
+        private bool HasTriggersLeft => _maxTriggers <= 0 || _triggerCount < _maxTriggers;
+
+        /// <summary>
+        /// parameters[0] is the attack per trigger. parameters[1] is optional and limits the
+        /// number of triggers per activation.
+        /// </summary>
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(1);
+            var hasLimit = parameters.Length > 1;
+            CheckParameters(hasLimit ? 2 : 1);
 
             _attack = (int) parameters[0];
+            _maxTriggers = hasLimit ? (int) parameters[1] : 0;
         }
 
         protected override void OnActivateInBattle()
         {
+            _triggerCount = 0;
             Owner.CardDeck.DrawCardListener += DrawCardListener;
         }
 
         /// <summary>
         /// Other draw types are ignored. Because the modifier is persistent, bonuses stack: three
-        /// Ability draws with _attack 2 add 6 attack.
+        /// Ability draws with _attack 2 add 6 attack. Once _maxTriggers draws have triggered the
+        /// ability, further draws do nothing until the next activation.
         /// </summary>
         private void DrawCardListener(PresetCardInfo cardInfo, DrawCardType drawCardType)
         {
-            if (drawCardType == DrawCardType.Ability)
+            if (drawCardType == DrawCardType.Ability && HasTriggersLeft)
             {
+                // Count first, so that a draw caused by the effect itself respects the limit.
+                _triggerCount++;
                 PlayCastAnimation();
                 CastParseEffect().ToYieldInstruction();
                 var attackAttr = Owner.RoleState.GetAttribute(AttributeName.Attack);
